Several level tests can pass, or fail far from the cause, when a tap never does what the test means it to. If the board holds no suitable group, the search hands back nothing and the script gets a tap without a cell. The refused-tap checks look only at the move count, so a board that changed without a counted move goes unnoticed. The time level test never confirms that its tap merged anything. A missing group should fail at once, saying what was sought and showing the board. Refused taps should prove the board unchanged, for both iced blocks too.

Group scans the matrix and returns a cell as "X Y", or null when nothing qualifies. Its callers join the result straight into a script, and string concatenation turns null into an empty string. The level definitions and the falling blocks decide whether a group exists, so a harmless change to either can leave a test without its target, and nothing says so at the point where that happens.

The pair check in the first test is the clearest case. On a board without pairs, Group(0, 2, 2) gives null, the script becomes "tap " followed by "wait 1", and the next check asks that moveCount is 0. That is equally true when no block was tapped. Whether Run rejects a tap without coordinates still has to be checked, but even if it does, the error would be about the script and not about the missing pair. With the new lines the same board stops the test with "No group of 2 to 2 blocks of any type on the board:" and then the cells.

I put the failure in a small helper, Found, rather than directly at the end of Group, because the iced test has its own search. It looks at rows 2 and 1 of column 2 for a group of at least three and takes another of that group's blocks, which Group cannot express. Its cell variable can stay null in the same way and reach the same kind of script. Sharing Found gives both searches one kind of message without bending Group's parameters around a special case. Null checks at every call would repeat the text and be easy to forget.

The board text comes from Cells, which the tests already use to compare boards. Here it is called from instance test methods, so I make Found and Group instance methods too rather than depend on Cells being static. Group's callers are the tests, which are instance methods themselves, so their calls read the same. The scan order, the defaults of 3 and 36 and the returned text for a match do not change.

Refused taps have a second gap. A move count of 0 says that no move was counted, not that nothing happened. If a refused pair were cleared without counting a move, the present check would still pass. Refused records the cells and the move count, taps, waits the same second as today, and compares both. I compare the count with its earlier value so that the helper also works later in a game, and I keep the explicit checks for 0 in the tests, since they also pin that the level starts with no moves used.

The iced test asserts that 2 3 holds 11 and 5 3 holds 12, yet it only taps the first. With a helper at hand, tapping the iced 2 as well costs one line and shows that the refusal is not tied to one type or place. Neither tap should disturb the thaw part that follows, because each must leave the board as it found it.

The time level test has the opposite weakness. It sets moveLimit to 1, taps a group of 2s, and expects no game over popup. A tap that did nothing would satisfy that just as well, so the claim about using up the limit would be empty. I compare the cells before and after and require a difference. I avoid moveCount there, because the limit of a time level counts seconds and I would rather not assume what the counter means in that mode. Merged blocks should leave a different board after two seconds; an identical refill is possible in principle but very unlikely.

These are tests themselves, so what matters is that every existing assertion stays and the new ones are stricter. To see the failure message, it is enough to ask Group temporarily for an impossible size, such as a minimum of 37, which no 36-block board can offer. The message should then name the 37, the upper bound and the type, with the board underneath.

@@ -29,7 +29,8 @@
 	static LevelBoardManager B { get { return LevelManager.instance.boardScript; } }
 
 	// A cell of a group of at least min blocks of that type (the colour a player looks for), as "X Y".
-	static string Group(int type, int min = 3, int max = 36)
+	// Fails the test when the board has no such group, so a tap never goes out without a cell.
+	string Group(int type, int min = 3, int max = 36)
 	{
 		// Scans column by column from the bottom left, so the first match is the lowest cell of
 		// the leftmost column that qualifies. The connection list holds the other blocks of the
@@ -38,7 +39,29 @@
 		for (int x = 1; x <= Settings.columns; x++)
 			for (int y = 1; y <= Settings.rows; y++)
 				if ((type == 0 || B.boardMatrix[x, y] == type) && B.getConnectionMatrix(x, y).Count + 1 >= min && B.getConnectionMatrix(x, y).Count + 1 <= max) return x + " " + y;
-		return null;
+		return Found(null, "group of " + min + " to " + max + " blocks of " + (type == 0 ? "any type" : "type " + type));
+	}
+
+	/// <summary>
+	/// Passes the cell on, or fails the test when it is null, naming what was looked for and
+	/// showing the board as it stands.
+	/// </summary>
+	string Found(string cell, string wanted)
+	{
+		Assert.True(cell != null, "No " + wanted + " on the board:\n" + Cells(B));
+		return cell;
+	}
+
+	/// <summary>
+	/// Taps a cell that the game must refuse: no move is counted and every block stays as it was.
+	/// </summary>
+	void Refused(string cell)
+	{
+		string before = Cells(B);
+		int moves = B.moveCount;
+		Run("tap " + cell + "\nwait 1");
+		Assert.Equal(moves, B.moveCount);
+		Assert.Equal(before, Cells(B));
 	}
 
 	static string Level(string group)
@@ -64,7 +87,7 @@
 		Assert.Equal(36, GameObject.Find("Canvas/CenterGroup/Board").transform.childCount);
 
 		// Mod 1 merges groups of three or more: a pair is refused.
-		Run("tap " + Group(0, 2, 2) + "\nwait 1");
+		Refused(Group(0, 2, 2));
 		Assert.Equal(0, B.moveCount);
 		int gold = GoldManager.count();
 		// The bar asked for a goal of 4, and Group(1, 4) taps a group of at least four 1s.
@@ -105,7 +128,10 @@
 		Level("Mod3_Easy");
 		// The limit of a time level counts seconds; taps as many as it does not end the game.
 		LevelsManager.activeLevel.moveLimit = 1;
+		string before = Cells(B);
 		Run("tap " + Group(2) + "\nwait 2");
+		// The board changed, so the popup is not missing merely because the tap did nothing.
+		Assert.NotEqual(before, Cells(B));
 		Assert.Null(GameObject.Find("Canvas/LevelGameOverPrefab(Clone)"));
 		Assert.Contains("levelText: \"Level 1\"", Run("wait 90\nshow Canvas/LevelGameOverPrefab(Clone)"));
 
@@ -238,7 +264,9 @@
 		Assert.Equal(11, B.boardMatrix[2, 3]);
 		Assert.Equal(12, B.boardMatrix[5, 3]);
 		Assert.Contains("iced\n", Run("show Canvas/CenterGroup/Board/block_23"));
-		Run("tap 2 3\nwait 1");
+		// Both the iced 1 and the iced 2 refuse.
+		Refused("2 3");
+		Refused("5 3");
 		Assert.Equal(0, B.moveCount);
 
 		// A group with a block below the ice, tapped at another of its blocks, clears that cell.
@@ -246,7 +274,7 @@
 		string cell = null;
 		for (int y = 2; y >= 1 && cell == null; y--)
 			if (B.getConnectionMatrix(2, y).Count >= 2) cell = B.getConnectionMatrix(2, y)[0].x + " " + B.getConnectionMatrix(2, y)[0].y;
-		Run("tap " + cell + "\nwait 2");
+		Run("tap " + Found(cell, "group of three or more with a block below the ice at 2 3") + "\nwait 2");
 		BlockManager thawed = iced.GetComponent<BlockManager>();
 		Assert.Equal(1, thawed.type);
 		Assert.False(iced.transform.Find("iced").gameObject.activeSelf);
